An update task only handles filemeta properly when the caller passes ready-made text. If a caller passes the metadata as a Hashtable or Dictionary, the request carries the name of the .NET type and the metadata itself is lost without any error.

Let callers pass filemeta as a dictionary and have it sent as JSON. The content should be what the dictionary held when the task was created, even if the caller reuses it afterwards. A dictionary that cannot be written as JSON should be refused with an ArgumentException. Text and other non-dictionary values must be sent exactly as today.

The post body takes filemeta from paramsTable and calls ToString() on whatever is there. That is right for a string, and for any object whose ToString() yields the text the caller wants to send. It is wrong for the most natural in-memory form of metadata, a dictionary, because Hashtable and Dictionary both inherit the default ToString() and return their type name. Nothing throws, so the task builds a well-formed request with a useless value in it, and whether the other side rejects it or stores it is not something these lines can tell.

Take a Hashtable with one entry, title set to Unit 1. With the present line the body gets filemeta equal to System.Collections.Hashtable, and the title is gone. With GetFileMetaText in its place the body gets {"title":"Unit 1"}. If the caller passes that same JSON as a string, the present line sends it unchanged, and so does the new method, because a string is not an IDictionary and goes straight to ToString().

I test for the non-generic IDictionary and nothing wider. Serialising every non-string value would be shorter, but it would change what is sent for objects that already have a meaningful ToString(): a StringBuilder holding finished JSON would turn into something else entirely. Hashtable and Dictionary<TKey, TValue> both implement IDictionary, so the common cases are covered. A type that implements only the generic interface, such as ExpandoObject, keeps its present treatment. That is a limit I accept in exchange for leaving every working caller alone.

The value stays text inside the body: filemeta is still added as a string, only now a useful one. I could put the dictionary itself into post_json_table and let later code write it as a nested object, but that would alter the type under that key and probably the shape on the wire. A caller who passes text today gets a string there, and a dictionary should end up in the same form. That the receiving side expects JSON in this field is my inference from its name and from it being sent as text, so it still has to be checked against the service.

Timing matters once a mutable object is accepted. The constructor receives the table, while the body is built in GetPostParamsTable, probably later and probably on a worker thread. A caller that fills one Hashtable, creates a task, then changes the title to Unit 2 for the next resource would see both tasks send Unit 2 if the JSON were written only when the body is built. Worse, a Hashtable modified while it is being enumerated throws. So the constructor writes the JSON at once and keeps it in fileMetaJson, and the first task still sends {"title":"Unit 1"}.

Keeping that text raises the question of what happens if the parameter itself is replaced after construction. Today the body uses whatever value paramsTable holds at the time, and I want that to remain true. GetFileMetaText therefore looks at the current value first and uses the stored text only when it is the very same dictionary as fileMetaSource. A string put in its place is sent as that string, and a different dictionary is serialised on the spot. The same path covers a body built before the constructor has finished, should the base class ever do that, since fileMetaSource is still null then.

Some dictionaries cannot be written, the plain case being one that contains itself. JsonConvert raises a JsonSerializationException for such a loop, and I wrap it in an ArgumentException that names filemeta and keeps the cause as the inner exception. Because the constructor does the work, the error normally reaches the code that supplied the bad value. For a dictionary swapped in later it comes out while the body is built, which is the earliest moment it can be known. An empty dictionary is not an error; it becomes {}.

The constructor reads the table only when it is not null, so it adds no failure of its own for a null argument and leaves that case to the base constructor. A filemeta key with a null value still fails in ToString() as it does now, and a missing key still adds nothing, because the Contains check around the call stays. The class comment also needs to describe the dictionary form, or it would tell only half of what is sent.

Tests should pin the body value for a string, a one-entry Hashtable and a Dictionary, each compared as exact text. With several entries in a Hashtable the order is not fixed, so those should be parsed before comparison. Further cases should change the dictionary after construction and expect the old content, replace the parameter with a string and expect the string, and expect an ArgumentException for a self-containing Hashtable.

@@ -1,6 +1,8 @@
 /*
  * Sends a resource descriptor update as a transport task. The post body is the base fields plus
- * resourceid and filemeta taken from the task's parameters, and the request query string is left
+ * resourceid and filemeta taken from the task's parameters. A filemeta given as a dictionary is
+ * sent as JSON text, fixed when the task is made; any other value is sent as its own text. The
+ * request query string is left
  * empty. GetTaskInfos turns a worker's raw reply into a task result under a lock, then copies the
  * current state and error code into the shared TaskInfos.
  */
@@ -17,9 +19,20 @@
     public class UpdateResourceDescriptorTask : TransportDataTask
     {
         private object lockObj = new object();
+        // The dictionary passed as filemeta, if any, and the JSON text it had at construction.
+        private IDictionary fileMetaSource = null;
+        private string fileMetaJson = null;
 
         public UpdateResourceDescriptorTask(Hashtable table):base(table)
         {
+            // The post body is built later, so the text is written now: a caller may go on to
+            // reuse the same dictionary for its next resource.
+            IDictionary fileMeta = table != null ? table["filemeta"] as IDictionary : null;
+            if (fileMeta != null)
+            {
+                fileMetaJson = SerializeFileMeta(fileMeta);
+                fileMetaSource = fileMeta;
+            }
         }
 
         public override TaskInfos GetTaskInfos()
@@ -56,10 +69,40 @@
             return taskInfos;
         }
 
+        private static string SerializeFileMeta(IDictionary fileMeta)
+        {
+            try
+            {
+                return JsonConvert.SerializeObject(fileMeta);
+            }
+            catch (JsonSerializationException ex)
+            {
+                // For example a dictionary that contains itself.
+                throw new ArgumentException("filemeta cannot be written as JSON", ex);
+            }
+        }
+
         public override string GetRequestParameter(Hashtable paras)
         {
             // No query parameters are sent; the data goes in the post body instead.
             return "";
+        }
+
+        private string GetFileMetaText()
+        {
+            object value = paramsTable["filemeta"];
+            IDictionary fileMeta = value as IDictionary;
+            if (fileMeta == null)
+            {
+                return value.ToString();
+            }
+            // The stored text belongs to one dictionary only; a parameter replaced since then
+            // is written from its current content.
+            if (object.ReferenceEquals(fileMeta, fileMetaSource))
+            {
+                return fileMetaJson;
+            }
+            return SerializeFileMeta(fileMeta);
         }
 
         public override Hashtable GetPostParamsTable(String str)
@@ -73,7 +116,7 @@
             }
             if (paramsTable.Contains("filemeta"))
             {
-                post_json_table.Add("filemeta", paramsTable["filemeta"].ToString());
+                post_json_table.Add("filemeta", GetFileMetaText());
             }
             return post_json_table;
         }
